The level scenes this program builds always have the same shape: green blots at (0, -5) and a green hole straight above at (0, 5). The drag that plays them repeats those two points as its own constants and walks a fixed 500-step float loop. Because of this, a level with a different colour, a hole somewhere else, or a route that has to bend around something cannot be built or played. It also cannot be offered to the tests, which build their levels through the same builder. Level scenes should be describable by their contents and positions, and the drag should follow whatever the scene was built with. tutorial-1 should play as it does now.

Today `BuildLevel(int blots, int required, int perfect)` builds every level scene around fixed positions and a fixed colour. It puts a `BlotSpawner` at (0, -5), sets `blotsColor` to `LogicColor.Green`, and places a `Hole` at (0, 5) whose `HoleLogic.color` is also Green. `DragBlotsIn` does not look at any of that. It declares its own `from = new Vector2(0, -5)` and `to = new Vector2(0, 5)`, and a comment inside `BuildLevel` admits the coupling: the spawner and hole positions are where `DragBlotsIn` starts and ends. The two methods agree only because the same numbers are typed twice.

This is the real limit on what the program and its tests can drive. Tests reach level scenes only through `Program.BuildLevel(blots, required, perfect)`, so they can vary counts but never layout. Any level where the hole is off to the side, where the colour is not green, or where the finger must go around something needs a second copy of the builder and a second copy of the drag.

I want one description of a level scene that both sides read. It will be a small nested class, `LevelLayout`, holding `blots`, `required`, `perfect`, the spawner and hole positions as `Vector3`, the shared `LogicColor`, and an array of `bends`: world points the finger passes through in order between the blots and the hole. Its defaults are exactly today's values: spawner at (0, -5), hole at (0, 5), Green, and no bends. A layout that only sets the three counts therefore describes the scene the program builds now. I use lowercase public fields because the game classes this file touches, such as `blotRequired` and `blotsCount`, are written that way.

`BuildLevel` gains a `BuildLevel(LevelLayout layout)` overload that does the work. The existing three-int signature stays and just forwards a layout carrying those counts. The test helper calls `Program.BuildLevel(blots, required, perfect)`, so it keeps compiling and keeps getting the same scene. The spawner and the hole move into two helpers, `MakeSpawner` and `MakeHole`, next to `MakeButton`, since they are the parts a layout varies. `MakeHole` creates its objects in the same order as before: the `Hole` object, then the two vortex sprite children, then the particle child, then `HoleLogic` with its colour. Both objects keep their names, so `GameObject.Find("Hole")` in `Main`'s last tap still finds the hole. The rest of the scene keeps its order: camera, controller, spawner, hole, menu.

For the drag I considered having `DragBlotsIn` find `BlotSpawner` and `Hole` in the scene by name and read their positions, which is what the old comment half suggests. I don't do that for two reasons. The bends are not stored in the scene, so the layout has to travel to the drag anyway. And the spawner object is probably not something the game keeps around in a known state after it has spawned; that still has to be checked. So `DragBlotsIn` takes the layout as an optional second argument. When it is null, the drag uses a fresh `LevelLayout`, whose positions are the defaults, so `DragBlotsIn(game)` behaves as it does today.

The straight-line loop also needs to change. It steps a float `t` by 0.002 from 0 while `t <= 1`. Because of accumulated float error, the number of Moved frames is roughly 500 or 501 rather than a known count, and the last Moved frame may sit just short of the hole. The first Moved frame repeats the Began position. That fixed count also means a longer or bent path would move the finger faster per frame.

The replacement, `MoveFinger(from, to)`, takes a frame count from the distance: the length times `FramesPerUnit`, rounded up, and at least one. Frame `i` of `frames` lands at `Lerp(from, to, i / frames)`, so the last frame is exactly on the target point. I use frames per unit rather than a distance per frame because 0.02 is not exact in float or double. Dividing 10 by it can land a hair above 500 and round up to 501, while 10 × 50 is exactly 500.

`DragBlotsIn` now sends Began at the spawner, calls `MoveFinger` from bend to bend, and ends at the hole. After that it keeps the existing wait loop, which runs at most 1200 Stationary frames while `blotCollected < blotPerfect`, followed by the Ended touch at `to`.

Here is tutorial-1 under both versions. Today the finger begins at (0, -5), then gets about 500 Moved frames from (0, -5) toward (0, 5), with the first of them on the start point. Under the new code the layout has no bends. The distance is the square root of 0 + 100, which is exactly 10, times 50, so 500 Moved frames run from (0, -4.98) to exactly (0, 5), and then the same Stationary and Ended frames follow.

For a layout with the hole at (4, 5) and one bend at (4, -5), the finger goes 4 units right in 200 frames, ending on (4, -5). It then goes 10 units up in 500 frames, ending on (4, 5), and holds there. A layout whose bend coincides with the previous point gets one Moved frame on that point rather than a division by zero.

`Main` registers tutorial-1 through a static `Tutorial1` layout with 3 blots, 2 required and 3 perfect, so the comment about those numbers stays true. `Main` passes the same layout to `DragBlotsIn`. The scene that is built, the path taken and the printed lines should come out as before, apart from the drag now using a steady 500 Moved frames instead of a loop whose count floats by one.

Some comments have to be mended. The `BuildLevel` header says the scene has green blots below a green hole; that is now true only of the three-int overload. The comment that says the spawner and hole positions are where `DragBlotsIn` starts and ends becomes a note that both read the same layout.

Edge cases: a null `bends` array would throw in the foreach, but every `LevelLayout` starts with an empty array, so that only happens if a caller deliberately sets it to null. The `Vector3` positions drop their z when converted to `Vector2`, the same way `Tap(Component)` already relies on. The layouts are plain mutable objects, so a test that edits `Tutorial1` would change what `Main` plays. Tests should build their own layout instead.

A test should pin down a few things. `BuildLevel(3, 2, 3)` still yields a scene whose `Hole` sits at (0, 5) with a Green `HoleLogic`. A layout with the hole moved and a bend, played with `DragBlotsIn(game, layout)`, collects its blots. A different colour reaches both the spawner and the hole. The straight default drag ends its Moved frames exactly on the hole.

@@ -6,6 +6,25 @@
 
 public static class Program
 {
+	// tutorial-1 as its scene file holds it: 3 green blots at (0, -5) below a green hole at (0, 5),
+	// with nothing between them, so the finger goes straight up.
+	public static readonly LevelLayout Tutorial1 = new LevelLayout { blots = 3, required = 2, perfect = 3 };
+
+	/// <summary>
+	/// What a level scene holds: how many blots the spawner makes and how many the GameController
+	/// asks for, where the spawner and the hole stand, the colour they share, and the bends, in
+	/// world space, that the finger passes through on its way from the blots to the hole. The
+	/// defaults are the green (0, -5) to (0, 5) scene with no bends, played along a straight line.
+	/// </summary>
+	public class LevelLayout
+	{
+		public int blots, required, perfect;
+		public Vector3 spawner = new Vector3(0, -5, 0);
+		public Vector3 hole = new Vector3(0, 5, 0);
+		public LogicColor color = LogicColor.Green;
+		public Vector2[] bends = new Vector2[0];
+	}
+
 	public static void Main()
 	{
 		// Touch and tap positions below go through Camera.main.WorldToScreenPoint, so they land in
@@ -16,12 +35,12 @@
 		Host.AddScene("CategorySelector", null);
 		Host.AddScene("LevelSelector", null);
 		// Every level of every category in the LevelManager prefab is registered under its scene
-		// name, and tutorial-1 is built with 3 blots, 2 required and 3 for a perfect result. The
-		// cast to Action gives the conditional a type, since a lambda and null have none of their
-		// own.
+		// name, and tutorial-1 is built from Tutorial1, with 3 blots, 2 required and 3 for a
+		// perfect result. The cast to Action gives the conditional a type, since a lambda and null
+		// have none of their own.
 		foreach (Category category in ((GameObject)Resources.Load("LevelManager")).GetComponent<LevelManager>().Categories)
 			foreach (LevelInfo level in category.Levels)
-				Host.AddScene(level.Scene, level.Scene == "tutorial-1" ? (Action)(() => BuildLevel(3, 2, 3)) : null);
+				Host.AddScene(level.Scene, level.Scene == "tutorial-1" ? (Action)(() => BuildLevel(Tutorial1)) : null);
 
 		Application.LoadLevel(0);
 		// Runs half a second of frames, so the menu's objects start before the tap.
@@ -35,7 +54,8 @@
 		Host.Run(0.5f);
 		// Read only after the level has had half a second to load.
 		GameController game = GameController.Instance;
-		DragBlotsIn(game);
+		// The drag follows the same layout the scene was built from.
+		DragBlotsIn(game, Tutorial1);
 		Host.Run(1f);
 
 		Console.WriteLine("Blots collected: " + game.blotCollected + " (required " + game.blotRequired + ", perfect " + game.blotPerfect + ")");
@@ -87,9 +107,39 @@
 		return go.AddComponent<T>();
 	}
 
-	// A level scene: camera with UIManager, GameController, a spawner of green blots below a green
-	// hole, the in-game menu with its buttons, the menu button and /UI_Next/NextButton.
+	// The blot spawner a level scene holds, named BlotSpawner as the scenes name it.
+	public static BlotSpawner MakeSpawner(Vector3 position, int blots, LogicColor color)
+	{
+		BlotSpawner spawner = Make("BlotSpawner", position).AddComponent<BlotSpawner>();
+		spawner.blotsCount = blots;
+		spawner.blotsColor = color;
+		return spawner;
+	}
+
+	// The hole with its two vortex sprites and its particles, named Hole so the last tap in Main
+	// can find it.
+	public static HoleLogic MakeHole(Vector3 position, LogicColor color)
+	{
+		GameObject hole = Make("Hole", position);
+		foreach (string part in new[] { "vortrex_core", "vortrex_spiralo" })
+			Make(part, hole.transform.position, hole.transform).AddComponent<SpriteRenderer>();
+		Make("Particle System", hole.transform.position, hole.transform).AddComponent<ParticleSystem>();
+		HoleLogic logic = hole.AddComponent<HoleLogic>();
+		logic.color = color;
+		return logic;
+	}
+
+	// A level scene with the default layout: a spawner of green blots at (0, -5) below a green hole
+	// at (0, 5), with these counts.
 	public static GameController BuildLevel(int blots, int required, int perfect)
+	{
+		return BuildLevel(new LevelLayout { blots = blots, required = required, perfect = perfect });
+	}
+
+	// A level scene: camera with UIManager, GameController, a spawner of blots and a hole of the
+	// layout's colour where the layout puts them, the in-game menu with its buttons, the menu
+	// button and /UI_Next/NextButton.
+	public static GameController BuildLevel(LevelLayout layout)
 	{
 		Camera cam = MakeCamera();
 		// Added but disabled, so its Update and OnGUI do not run.
@@ -98,17 +148,11 @@
 		GameObject controller = Make("GameController");
 		controller.AddComponent<LevelSolution>();
 		GameController game = controller.AddComponent<GameController>();
-		game.blotRequired = required;
-		game.blotPerfect = perfect;
-		// The spawner at (0, -5) and the hole at (0, 5) are where DragBlotsIn starts and ends.
-		BlotSpawner spawner = Make("BlotSpawner", new Vector3(0, -5, 0)).AddComponent<BlotSpawner>();
-		spawner.blotsCount = blots;
-		spawner.blotsColor = LogicColor.Green;
-		GameObject hole = Make("Hole", new Vector3(0, 5, 0));
-		foreach (string part in new[] { "vortrex_core", "vortrex_spiralo" })
-			Make(part, hole.transform.position, hole.transform).AddComponent<SpriteRenderer>();
-		Make("Particle System", hole.transform.position, hole.transform).AddComponent<ParticleSystem>();
-		hole.AddComponent<HoleLogic>().color = LogicColor.Green;
+		game.blotRequired = layout.required;
+		game.blotPerfect = layout.perfect;
+		// DragBlotsIn, given the same layout, starts at the spawner and ends at the hole.
+		MakeSpawner(layout.spawner, layout.blots, layout.color);
+		MakeHole(layout.hole, layout.color);
 		InGameMenu menu = Make("InGameMenu").AddComponent<InGameMenu>();
 		menu.background = Make("Background", Vector3.zero, menu.transform);
 		menu.buttons = Make("Buttons", Vector3.zero, menu.transform);
@@ -134,15 +178,26 @@
 		return game;
 	}
 
-	// Drags the gravity point from the blots to the hole and holds it there until they are in.
-	public static void DragBlotsIn(GameController game)
-	{
-		Vector2 from = new Vector2(0, -5), to = new Vector2(0, 5);
+	// How many Moved frames the finger spends on one world unit: 50, so the 10 units from the
+	// default spawner to the default hole take 500 frames.
+	public const int FramesPerUnit = 50;
+
+	// Drags the gravity point from the layout's spawner through its bends, in order, to its hole,
+	// and holds it there until the blots are in. Without a layout it takes the default path, from
+	// (0, -5) straight up to (0, 5).
+	public static void DragBlotsIn(GameController game, LevelLayout layout = null)
+	{
+		if (layout == null)
+			layout = new LevelLayout();
+		Vector2 from = layout.spawner, to = layout.hole;
 		Touch(TouchPhase.Began, from);
-		// t steps by 0.002, so about 500 Moved frames carry the finger from the spawner to the
-		// hole.
-		for (float t = 0f; t <= 1f; t += 0.002f)
-			Touch(TouchPhase.Moved, Vector2.Lerp(from, to, t));
+		Vector2 at = from;
+		foreach (Vector2 bend in layout.bends)
+		{
+			MoveFinger(at, bend);
+			at = bend;
+		}
+		MoveFinger(at, to);
 		// Runs at most 1200 frames and stops once blotPerfect blots are collected. TouchDispatcher
 		// forwards no Stationary touch, so these frames only keep the finger down while time runs.
 		for (int i = 0; i < 1200 && game.blotCollected < game.blotPerfect; i++)
@@ -150,6 +205,16 @@
 		Touch(TouchPhase.Ended, to);
 	}
 
+	// Moves the finger from one point to the next in FramesPerUnit Moved frames per unit of
+	// distance, rounded up and at least one, the last of them exactly on the next point.
+	public static void MoveFinger(Vector2 from, Vector2 to)
+	{
+		float dx = to.x - from.x, dy = to.y - from.y;
+		int frames = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) * FramesPerUnit));
+		for (int i = 1; i <= frames; i++)
+			Touch(TouchPhase.Moved, Vector2.Lerp(from, to, (float)i / frames));
+	}
+
 	public static void Touch(TouchPhase phase, Vector2 world, int finger = 0)
 	{
 		// Each call is one frame with this single touch.
